In the cost summary, a row's incidence percentage is only worked out when the cost total is assigned. If the preventivo later changes a row's value while the total stays the same, the row keeps the percentage from the old value. The grid then shows a value and a percentage that do not match. Incidence should always follow the row's value and the total once a total is known. A manually set incidence, such as 100 on the total row before any total exists, must still be respected. Updating value and total together should not flash an in-between percentage.

Today `ValoreCiclo` holds the value, the total and the incidence in three fields. Only the `TotaleCosto` setter does any arithmetic. It resets `Incidenza` to 0 and, when the total is greater than zero, sets it to `Valore * 100 / dTotaleCosto`. The `Valore` setter just stores the number and raises `PropertyChanged` for `Valore`. So the incidence is correct only at the moment the total is assigned. Any later change to the value leaves it stale.

Take a row built as `Valore = 10, TotaleCosto = 40`. Incidenza becomes 25. If the preventivo then sets `Valore = 20` and leaves the total at 40, the grid rereads `Valore` and shows 20 next to an incidence of 25. It should be 50. The class comment on `PropertyChanged` says the grid rereads value and incidence when the preventivo recalculates them. So the two are meant to move together, and today they do not.

I want one place that computes the incidence from the stored value and total. Both setters should use it. A private `RicalcolaIncidenza` keeps the existing rule exactly: 0 unless `dTotaleCosto > 0`, otherwise `dValore * 100 / dTotaleCosto`. A total of zero or less still gives 0. A NaN total also fails the `> 0` test and gives 0, the same as today. I compute the result into a local first and assign `Incidenza` once. The current setter assigns it twice, 0 and then the real value. That raises two notifications, with a pointless 0 in between. After the change the `TotaleCosto` setter raises a single `Incidenza` notification with the final number, followed by `TotaleCosto` as before.

The tricky case is the total row. Wizard code sets `Valore = 0`, `IsTotal = true` and `Incidenza = 100` on it, probably before any total is known. If the `Valore` setter recomputed unconditionally, any later change to that row's value would wipe the 100 to 0 while the total is still 0. So the `Valore` setter recomputes only when `dTotaleCosto > 0`. Before a total exists, a hand-set incidence survives value changes. Once a total is set, the incidence is derived, which matches what assigning `TotaleCosto` already does today. I considered making `Incidenza` read-only or always computed. That would break the total row, and any caller that assigns it, so it stays a settable property.

The `Valore` setter notifies `Valore` first and then, through the recalculation, `Incidenza`. The grid sees the new value before the matching percentage. That is the natural order and needs nothing extra.

There is a remaining awkwardness. When the preventivo changes both numbers, it sets one property and then the other. Setting `Valore` first, with an old positive total, now computes an incidence against the old total. Setting `TotaleCosto` then corrects it. The end state is right, but the grid receives an intermediate percentage that never meant anything. I add a public `Aggiorna(valore, totaleCosto)`. It stores both fields, recomputes the incidence once, then notifies `Valore` and `TotaleCosto` through the existing params-based `Notifica`. Callers that keep using the separate setters, like the test initializer with `Valore = 10, TotaleCosto = 40`, still end at 25. The initializer assigns `Valore` while the total is 0, so no early recalculation happens at all.

Some examples under the new lines. `Valore = 10` with total 0 leaves Incidenza at whatever it was. Adding `TotaleCosto = 40` gives 25. Setting `Valore = 20` then gives 50, where today it stays 25. `Aggiorna(30, 60)` on that row gives 50 in one step and raises Incidenza, Valore and TotaleCosto once each. For the total row with `Incidenza = 100` and no total, setting `Valore = 500` keeps 100, as it does today. A later `TotaleCosto = 500` gives 100 by the formula.

Besides the setters, the comments need updating. The `Incidenza` summary should say that it follows value and total, and that a hand-set value holds until a total is known. The `TotaleCosto` summary should mention the zero case. Nothing else in the file is involved; `ValoreBetweenInteri` is untouched. Callers that set `Descrizione`, `DescrizioneIngleseFissa`, `id`, `IsTotal` or `Incidenza` compile and behave as before.

A test should cover these cases. Changing `Valore` after a positive total updates `Incidenza`. Changing `Valore` with a zero total keeps a manually set incidence. `Aggiorna` yields the same incidence as the two setters. The `TotaleCosto` setter raises `Incidenza` exactly once.

@@ -21,15 +21,29 @@
         /// Nome inglese fisso, chiave del Vocabolario e della voce nel .p23
         /// </summary>
         public string DescrizioneIngleseFissa { get; set; }
-        public double Valore { get { return dValore; } set { dValore = value; Notifica(nameof(Valore)); } }
+        /// <summary>
+        /// Costo della voce: se il totale è già noto (maggiore di zero) l'incidenza si ricalcola subito
+        /// </summary>
+        public double Valore
+        {
+            get { return dValore; }
+            set
+            {
+                dValore = value;
+                Notifica(nameof(Valore));
+                if (dTotaleCosto > 0) { RicalcolaIncidenza(); }
+            }
+        }
         public bool IsTotal { get; set; }
         /// <summary>
-        /// Incidenza % della voce sul totale
+        /// Incidenza % della voce sul totale. Segue Valore e TotaleCosto; impostata a mano resta valida
+        /// finché il totale non è noto (es. la riga del totale a 100)
         /// </summary>
         public double Incidenza { get { return dIncidenza; } set { dIncidenza = value; Notifica(nameof(Incidenza)); } }
 
         /// <summary>
-        /// Totale dei costi: impostandolo si ricalcola l'incidenza della voce, Valore * 100 / totale.
+        /// Totale dei costi: impostandolo si ricalcola l'incidenza della voce, Valore * 100 / totale
+        /// (0 se il totale non è maggiore di zero).
         /// </summary>
         public double TotaleCosto
         {
@@ -37,10 +51,31 @@
             set
             {
                 dTotaleCosto = value;
-                Incidenza = 0;
-                if (dTotaleCosto > 0) { Incidenza = Valore * 100 / dTotaleCosto; }
+                RicalcolaIncidenza();
                 Notifica(nameof(TotaleCosto));
             }
+        }
+
+        /// <summary>
+        /// Imposta insieme valore e totale: l'incidenza si calcola una volta sola sulla coppia nuova,
+        /// senza un'incidenza intermedia calcolata sul totale vecchio.
+        /// </summary>
+        public void Aggiorna(double valore, double totaleCosto)
+        {
+            dValore = valore;
+            dTotaleCosto = totaleCosto;
+            RicalcolaIncidenza();
+            Notifica(nameof(Valore), nameof(TotaleCosto));
+        }
+
+        /// <summary>
+        /// Incidenza = Valore * 100 / TotaleCosto, 0 se il totale non è maggiore di zero
+        /// </summary>
+        private void RicalcolaIncidenza()
+        {
+            double dNuova = 0;
+            if (dTotaleCosto > 0) { dNuova = dValore * 100 / dTotaleCosto; }
+            Incidenza = dNuova;
         }
 
         private void Notifica(params string[] proprieta)
